On the RTA demat letter screen, block all holders and block UDS PAN can both be ticked, although each one sets up the date and additional-text inputs for itself. Ticking either while the other is on should be refused with a message naming the box to clear, so the inputs always match one choice.

The handler already refuses two combinations before a tick is applied: block all holders against `_chkAllRTA`, and block UDS PAN against `_chkUDS`. Each refusal shows a message, sets `e.Handled` and `e.IsCancel`, and returns. Neither looks at the other block checkbox. A tick that passes moves on to the part that decides which of the date and additional-text rows and date pickers can be edited. With both boxes on, that part has run once for each, so the inputs probably follow whichever box was ticked last while the other still shows as ticked.

I want the same kind of refusal for this pair, in both directions, because the user can start from either box. The alternative is to untick the other box automatically, but that discards a choice silently and may set off this same handler for the second box. Cancelling the new tick leaves the existing choice alone and behaves as the two current refusals do. Each new check goes after the existing one in its branch, so a user who breaks both rules still gets the message they get today.

Take `_chkIsBlockUDSPAN` ticked, `_chkAllRTA` clear, and a click on block all holders. Under the present lines nothing refuses it and both boxes end up ticked. Under the new lines the message is "Please uncheck block UDS PAN" and the tick is cancelled. In reverse, with `_chkIsBlockAllHolder` ticked and `_chkUDS` clear, ticking block UDS PAN gives "Please uncheck block all holder". I compare `IsChecked` with true, so a box with no value yet counts as not ticked.

Switching from one block to the other now means clearing the first, and clearing must never be refused, so the checks belong only on the ticking path. The comment that speaks of neither refusal has to change, since there are now four, and the summary of refused combinations should mention the pair. A test should pin down both directions, the unchanged message when `_chkAllRTA` or `_chkUDS` is also ticked, and a free switch once the first box is cleared. It still has to be checked whether other code ticks both boxes itself, because that would probably meet the refusal too.

@@ -2,7 +2,8 @@
  * Handles the editor events of an RTA demat letter report screen and the service replies that
  * return DRN lists and rejection letter data. The checkbox handlers refuse some combinations:
  * blocking all holders is refused while select-all RTA is ticked, and blocking UDS PAN is refused
- * while UDS is ticked. They also enable or lock the date and additional-text rows. Criteria, DP
+ * while UDS is ticked. Neither block can be ticked while the other one is.
+ * They also enable or lock the date and additional-text rows. Criteria, DP
  * and slider changes reset the RTA selection, the client range fields and the cached _rtaDrnList.
  * The DRN reply either fills a search panel or checks one typed DRN, storing it as the From or To
  * value according to a tag carried in UserState. The two letter replies deserialize a
@@ -63,6 +64,15 @@
                             e.IsCancel = true;
                             return;
                         }
+                        // The two blocks set the date and text rows differently, so only one of
+                        // them can be ticked at a time.
+                        if (_chkIsBlockUDSPAN.IsChecked == true)
+                        {
+                            ShowInformation("Please uncheck block UDS PAN");
+                            e.Handled = true;
+                            e.IsCancel = true;
+                            return;
+                        }
                     }
                 }
                 // Same refusal pattern as above: ticking block UDS PAN is refused while the UDS
@@ -77,9 +87,17 @@
                             e.IsCancel = true;
                             return;
                         }
-                    }
-                }
-                // Reached only when neither refusal returned. From here the handler sets which of
+                        // The other direction of the block-all-holder check above.
+                        if (_chkIsBlockAllHolder.IsChecked == true)
+                        {
+                            ShowInformation("Please uncheck block all holder");
+                            e.Handled = true;
+                            e.IsCancel = true;
+                            return;
+                        }
+                    }
+                }
+                // Reached only when no refusal returned. From here the handler sets which of
                 // the date and additional-text rows and date pickers can be edited.
                 if (!e.Handled)
 				{
